PostZoneItem should read as the plain table of fixed-width fields that it is. Today most of it is scaffolding: the grid properties remember their first result, and several checks guard against values that can never occur. The remembered grid values also outlive the record: if an item is loaded a second time after its grid reference has been read, the grid properties still describe the earlier record while every other field describes the new one. Simplify the property code so all fields follow the record last loaded, with names, values and exceptions for a once-loaded item unchanged.

The class turns one text value, raw, into a set of record fields, and nearly every property is a single Substring call with a fixed offset and width. That is a layout table, and the useful thing for a maintainer is to see offsets and widths next to each other and check that each field starts where the previous one ends. At present each pair of numbers sits alone in a four-line accessor, and the grid properties bury theirs in extra logic.

The grid part is where the real complexity lies. GridERAW and GridNRAW each keep their slice in a private field, with null meaning that it has not been taken yet, and GridN keeps its computed value in a third. What is saved is a five-character Substring and, for GridN, one short key and a lookup. That is very little return for three pieces of state that have to stay in step with raw.

They do not stay in step. No getter ever sets those fields back to null, and SetReader does not mention them, so once a grid value has been read it lasts as long as the object does. CountyCode, WardCode and the others slice raw afresh on every read. An item that is loaded twice can therefore answer with the county of one record and the grid reference of another.

Take an item whose first record has the northing slice A1234 and the easting slice B5678, with no replacement for the key AB. Reading GridN gives A1234 and fills all three fields. Now load a second record with C1111 and D2222. Under the present code GridNRAW, GridERAW and GridN still return A1234, B5678 and A1234. With the fields gone they return C1111, D2222 and, if CD has no replacement either, C1111.

Whether this happens in practice depends on the lookup code. PostZone returns a PostZoneItem from both of its Get methods and declares a PostZoneItem called thisresult, but whether one object is ever loaded repeatedly still has to be checked. I do not need that answer to go ahead: for an item loaded once the results are the same either way, and for an item loaded twice the new answer is the only sensible one.

The obvious alternative is to keep the three fields and clear them in SetReader. That would cure the stale values, but it leaves the null convention in place, adds a reset that must be remembered whenever another value is stored, and keeps two properties that look different from their neighbours for no good reason. Dropping the stored values cures the same fault with less code, so I prefer it.

Another option is to slice everything once while loading and keep the results in properties. I reject that because it moves failures. The comment on raw says that too short a text makes Substring throw, and today that exception surfaces only when a field beyond the end is read. Slicing up front would make a short record fail on loading even for a caller that only wants the introduction date.

GridN also carries a check that can never fire. It returns null when GridNRAW is null, but Substring returns a string or throws, so that path is dead. Without it and without the stored value, what remains is the actual rule: build a key from the first northing character and the first easting character, use the replacement for that key if there is one, and otherwise return the northing slice as it is.

The replacement rule itself must come through intact. With A1234 and B5678 the key is AB; if that maps to X, the present code stores and returns X1234, and the new code returns X1234 directly. I keep the ContainsKey test followed by the indexer, just as the property does now, and do not switch to another lookup call. The order of reads is kept too, northing before easting.

One consequence is that GridN consults PostZone.ReplacementPairs on every read and not just the first. If that table were altered between two reads of one item, the second read would follow the altered table. It is probably filled once and then left alone, so I do not expect anyone to notice. The extra cost per read is a small string concatenation and a lookup, which matters little beside fetching the row.

GridStatus has the same kind of dead branch. It tests whether GridStatusCode is null or empty and answers NoCoordsAvailable if so, yet GridStatusCode is a Substring of length one, which always yields exactly one character or throws. The test suggests a fallback for missing status that the class does not really have. I reduce the property to the conversion and cast that always run, and NoCoordsAvailable still results whenever the digit in the record says so.

Its visible behaviour does not move. A status code of 3 is converted to the integer 3 and cast to GridStatuses both before and after. A code that is a letter, say Q, makes Convert.ToInt32 throw a FormatException both before and after. It may be tempting to map such a code to NoCoordsAvailable while I am here, but that would be a new rule about bad data, and this work is only about saying the existing rules plainly.

With the logic gone, every remaining accessor except GridN is a single return statement, so I write each on one line. Offsets and widths then line up closely enough to verify by eye: county at 16 for 2, district at 18 for 2, ward at 20 for 2, user type at 22 for 1, status at 23 for 1, country at 24 for 3. I considered a named constant for each offset, but each would be used once, and the property name already says what the number is for. The header comment says the easting and northing slices are cached on first read, which becomes false, so it has to state the new behaviour.

A test should load one item, read all four grid properties, load the same item with a different record and read them again, expecting the second record throughout. Beside that I would pin GridN for a key with a replacement and one without, GridStatus for a digit and for a letter, and one full record whose fields are each compared with the expected slice. That last case guards the offsets, since a mistyped number is the likeliest slip in a change of this shape.

@@ -1,7 +1,7 @@
 /*
  * Reads the RAW blob column in SetReader, converts it to a Base64 string, and exposes fixed-width
- * slices of that string as record fields. The raw grid easting and northing slices are cached on
- * first read. GridN may swap its first character using PostZone.ReplacementPairs, keyed on the
+ * slices of that string as record fields. Nothing is cached, so each read reflects the record last
+ * loaded. GridN may swap its first character using PostZone.ReplacementPairs, keyed on the
  * first northing and first easting characters. Call SetReader before reading any property, because
  * every getter slices raw.
  */
@@ -32,39 +32,18 @@
         /// least 34 characters or Substring throws ArgumentOutOfRangeException.
         /// </summary>
         private string raw;
-        /// <summary>
-        /// A null value here means the slice has not been taken yet.
-        /// </summary>
-        private string gridERaw = null;
-        private string gridNRaw = null;
-        private string gridN = null;
 
         public string IntroductionDate
         {
-            get
-            {
-                return raw.Substring(0, 6);
-            }
+            get { return raw.Substring(0, 6); }
         }
         public string GridERAW
         {
-            get
-            {
-                if (gridERaw == null)
-                    gridERaw = raw.Substring(6, 5);
-
-                return gridERaw;
-            }
+            get { return raw.Substring(6, 5); }
         }
         public string GridNRAW
         {
-            get
-            {
-                if (gridNRaw == null)
-                    gridNRaw = raw.Substring(11, 5);
-
-                return gridNRaw;
-            }
+            get { return raw.Substring(11, 5); }
         }
         public string GridN
         {
@@ -72,114 +51,66 @@
             {
                 var nRaw = GridNRAW;
 
-                if (nRaw == null)
-                    return null;
+                // Example: with nRaw "A1234" and GridERAW "B5678" the key is "AB". If that key
+                // maps to "X", the result is "X1234"; otherwise nRaw is returned unchanged.
+                string key = nRaw[0].ToString() + GridERAW[0].ToString();
 
-                var eRaw = GridERAW;
+                if (PostZone.ReplacementPairs.ContainsKey(key))
+                    return PostZone.ReplacementPairs[key] + nRaw.Substring(1);
 
-                if (gridN == null)
-                {
-                    // Example: with nRaw "A1234" and eRaw "B5678" the key is "AB". If that key
-                    // maps to "X", gridN becomes "X1234"; otherwise nRaw is used unchanged.
-                    string key = nRaw[0].ToString() + eRaw[0].ToString();
-
-                    if (PostZone.ReplacementPairs.ContainsKey(key))
-                        gridN = PostZone.ReplacementPairs[key] + nRaw.Substring(1);
-                    else
-                        gridN = nRaw;
-                }
-
-                return gridN;
+                return nRaw;
             }
         }
         public string GridE
         {
-            get
-            {
-                return GridERAW;
-            }
+            get { return GridERAW; }
         }
         public string CountyCode
         {
-            get
-            {
-                return raw.Substring(16, 2);
-            }
+            get { return raw.Substring(16, 2); }
         }
 
         public string DistrictCode
         {
-            get
-            {
-                return raw.Substring(18, 2);
-            }
+            get { return raw.Substring(18, 2); }
         }
 
         public string WardCode
         {
-            get
-            {
-                return raw.Substring(20, 2);
-            }
+            get { return raw.Substring(20, 2); }
         }
 
         public string UserType
         {
-            get
-            {
-                return raw.Substring(22, 1);
-            }
+            get { return raw.Substring(22, 1); }
         }
 
         public string GridStatusCode
         {
-            get
-            {
-                return raw.Substring(23, 1);
-            }
+            get { return raw.Substring(23, 1); }
         }
         public GridStatuses GridStatus
         {
-            get
-            {
-                bool noStatus = string.IsNullOrEmpty(GridStatusCode);
-
-                if (noStatus)
-                    return GridStatuses.NoCoordsAvailable;
-                else
-                    return (GridStatuses)Convert.ToInt32(GridStatusCode);
-            }
+            get { return (GridStatuses)Convert.ToInt32(GridStatusCode); }
         }
         public string CountryCode
         {
-            get
-            {
-                return raw.Substring(24, 3);
-            }
+            get { return raw.Substring(24, 3); }
         }
 
         public string WardStatus
         {
-            get
-            {
-                return raw.Substring(27, 1);
-            }
+            get { return raw.Substring(27, 1); }
         }
 
         public string NHSCode
         {
-            get
-            {
-                return raw.Substring(28, 3);
-            }
+            get { return raw.Substring(28, 3); }
         }
 
         public string NHSRegion
         {
-            get
-            {
-                return raw.Substring(31, 3);
-            }
+            get { return raw.Substring(31, 3); }
         }
 
         public override void SetReader(SQLiteDataReader r)
